Changes made to a report collection inside an update are never announced to the report. Assigning a whole collection's items, for example, replaces the content without the report learning that its definition changed, so anything that depends on it can go stale. If such an assignment fails midway, the collection also stays silent for good.

When an update ends, the report should be told once if anything was announced during it, and not at all otherwise. Nested updates should produce a single notification, at the outermost end. A failed assignment should still close its update, announce any partial change and let the exception through.

The collection keeps a nesting counter, `_updateCounter`, which `BeginUpdate` raises and `EndUpdate` lowers. While an update is running, `OnPropertyChanged` returns at once. That is fine for avoiding a burst of notifications, but nothing records that one was skipped. `EndUpdate` only decrements, so the fact that something changed is lost when the counter gets back to zero. The suppression is meant to make a batch cheap, yet in effect it makes the batch invisible.

`AssignFrom` is where this hurts most. Its own comment says that it collapses the per-item notifications into none, and admits that `EndUpdate` is skipped if `base.AssignFrom` throws. Take a collection with a report and the counter at 0, and assign three items to it. The counter goes to 1, each item's notification is dropped, the counter returns to 0, and the report hears nothing although its content has been replaced. With the new lines the first dropped notification sets `_changePending`, the later ones leave it set, and `EndUpdate` sees the counter at 0 and raises exactly one.

The simplest alternative is to call `OnPropertyChanged` at the end of `AssignFrom`. I decide against it because it only covers that one method: any other code that brackets several changes with `BeginUpdate` and `EndUpdate` would still lose them. It would also announce an assignment that triggered no notification at all. Remembering the held-back notification in `OnPropertyChanged` and releasing it in `EndUpdate` puts the rule where the suppression already lives, and `AssignFrom` gets it without a special case.

Nesting needs care, since `AssignFrom` may run inside an update that a caller has already opened. With two `BeginUpdate` calls and one change, the first `EndUpdate` takes the counter from 2 to 1 and must stay quiet; the second takes it from 1 to 0 and raises the notification. Today both only decrement. I test for the counter being exactly 0 along with the flag, so an unmatched `EndUpdate` that drives the counter to -1 raises nothing by itself. I don't try to repair that misuse; the requirement that calls are paired stays as it is.

I clear the flag before calling `OnPropertyChanged` from `EndUpdate`. If the report reacts by opening and closing another update on the same collection, the inner `EndUpdate` then finds no stale flag and cannot raise the same notification again. Going through `OnPropertyChanged` also keeps the existing check for a missing report: a collection with none finishes its update silently, and the flag is still reset, so nothing leaks into a later update. The report is looked up when the update ends, which is the right moment if it becomes available in between.

The failure path is the second half of the work. Today, if `base.AssignFrom` throws with the counter at 1, it stays at 1, and every later change to that collection is swallowed; even a later, correctly paired update only goes from 1 to 2 and back to 1. Holding notifications would make no difference there, because the outermost end would never arrive. A `try`/`finally` around the base call closes the update in every case. If some items were already replaced, the report gets its one notification, which is accurate because the content really is different, and the exception then continues to the caller.

The visible difference is for internal code that uses the pair on these collections: its `EndUpdate` may now notify the report where it used to be silent. `CalculatedFieldCollection` and `ReportParameterValues` both derive from this class, so they pick up the behaviour. Code that loads or clones a report probably suppresses notifications at its own level, but that still has to be checked. The signatures stay the same, and changes outside an update are announced immediately as before.

Tests should count the notifications a report receives: one for an assignment of three items, none for an empty `BeginUpdate`/`EndUpdate` pair, and one for nested updates, arriving only at the outer end. Another should use a source that makes the assignment throw, then verify that the exception surfaces and that a following single change is announced. A last one should run an update on a collection without a report and expect no error.

@@ -7,33 +7,57 @@
 		where TItem : class, BELVIVAN.Document.INamedObject, BELVIVAN.Document.IOwnedObject, BELVIVAN.Document.ICloneableObject
     {
         /// <summary>
-        /// A nesting counter. While it is non-zero, change notifications are suppressed, and each
+        /// A nesting counter. While it is non-zero, change notifications are held back, and each
         /// BeginUpdate must be matched by an EndUpdate.
         /// </summary>
         int _updateCounter;
+
+        /// <summary>
+        /// True if a change notification was held back during the current update. The outermost
+        /// EndUpdate then resets the flag and raises a single notification.
+        /// </summary>
+        bool _changePending;
 
         ///<summary>
         /// <see cref="FlexReport"/> object that corresponds to the ReportObjectCollection.
         ///</summary>
         public abstract FlexReport Report { get; }
 
+        /// <summary>
+        /// Starts an update. Change notifications are held back until the matching EndUpdate.
+        /// </summary>
         internal void BeginUpdate()
         {
             _updateCounter++;
         }
 
+        /// <summary>
+        /// Ends an update. The outermost call notifies the report once if any notification
+        /// was held back since the update started.
+        /// </summary>
         internal void EndUpdate()
         {
             _updateCounter--;
+
+            if (_updateCounter == 0 && _changePending)
+            {
+                // Reset first, so that an update started by the report does not notify again.
+                _changePending = false;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
-        /// Does nothing during an update or when the collection has no report.
+        /// Tells the report about a change. During an update the notification is held back until
+        /// the outermost EndUpdate. Does nothing when the collection has no report.
         /// </summary>
         internal void OnPropertyChanged()
         {
             if (Updating)
+            {
+                _changePending = true;
                 return;
+            }
 
             var report = Report;
             if (report != null)
@@ -86,11 +110,17 @@
         ///</summary>
         public override void AssignFrom(BELVIVAN.Document.OwnedCollection<TItem> source)
         {
-            // Collapses the per-item notifications into none. EndUpdate is skipped if
-            // base.AssignFrom throws, which leaves notifications off.
+            // Collapses the per-item notifications into one, raised by the outermost EndUpdate.
+            // EndUpdate also runs if base.AssignFrom throws, so notifications do not stay off.
             BeginUpdate();
-            base.AssignFrom(source);
-            EndUpdate();
+            try
+            {
+                base.AssignFrom(source);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }	
 }
